The scene builder does all its work in one long method. Prefab registration, the managers and their inspector values, the camera rig, the ground and every UI panel sit in a single body, joined by locals such as particle, catMat, catFaceMat, gm and cam. Finding or changing one panel means reading the whole thing, and nothing shows which earlier objects a later part depends on. I want the build split into named parts, each stating what it makes and what it takes from the parts before. The build has to produce exactly the same objects, values and prefabs, in the same creation order.

Right now build is one method that runs from the particle prefab down to the opening fade. Its header has a one-line summary, "Builds the scene and registers the prefabs; Host.Load then starts it", and then the body covers several jobs in turn. It registers prefabs, creates the three manager objects, sets up the camera pivot and named camera transforms, lays down the ground and its collider, and then hangs panel after panel off the camera. What links these jobs is a handful of locals. particle is made at the top and used again by the score panel's coinEffectUI emitter. catMat and catFaceMat are made for the cat prefab and later handed to uiSceneSelectCat. cam comes from the camera rig and parents every panel. gm is the gameManager object, whose fields are set near the end.

Because everything shares one scope, the method never says which of these values a later section needs. A maintainer who wants to change the select-cat panel has to scroll through the sound setup and the ground to find it, then trace catMat back to find out where it came from. There is also nowhere to write a section-level comment except inline. The existing comment "Every panel is a child of the camera, so each one moves with it" stands in the middle of the body and applies to everything below it, not just the line it sits above.

I want to split the body along the seams it already has: prefabs, managers, stage (camera rig plus ground), the intro/play/score panels, the select-cat panel, and the remaining overlays. build becomes a short sequence that calls these parts in the same order the body runs today and passes along only the values each part needs. The order matters. Host.Load runs Awake afterwards, and things like the emitter prefabs, the sound clips and gameManager.scene must all be set before that. Keeping the calls in the original order means every GameObject is still created in the same sequence. Anything that later walks the hierarchy or finds objects by name sees exactly what it sees today.

A nice property of this split is that the body lines barely change. The new methods are static members of the same class, so their statements keep the same two-tab indentation. Each seam needs only a closing brace, with a return where the part that ends has a result, and a summary plus signature for the part that begins. The statements inside stay character for character, which keeps the risk low. Only one statement has to change shape. The prefab section declares `Material catMat = material("cat"), catFaceMat = material("catFace");` as locals, and once the section is its own method those two become out parameters. The declaration turns into two plain assignments, `catMat = material("cat");` and `catFaceMat = material("catFace");`. The two Material instances are still created at the same point, after the floor prefab and before the cat prefab, so Box001 still receives the same catMat instance that the select-cat panel later receives.

I did think about gathering the shared values into a small holder type, or making them static fields of the class, instead of passing parameters. Static fields would bring back the problem I am trying to fix: every part could reach every value, and nothing would show the dependencies. They would also outlive a build and hold on to objects from before a Host.Reset. A holder type is more machinery than five values need. Plain return values and parameters make each part's needs visible in its signature: the play panels take cam and particle, the select-cat panel takes cam and the two materials, and the overlays take cam and gm. The one part that yields two extra values uses out parameters, because it already returns particle.

Some parts return something. The prefab part returns particle, the managers part returns gm, and the stage part returns cam. The stage part can return cam directly because cam is a Transform there, the result of `make("mainCam", pivot, typeof(Camera), typeof(targetFov)).transform`. The panel parts return nothing. Each part's summary names what it makes and why its return value exists, for example "the particle is returned for the score panel's coin effect". That way nobody has to read the body to know why something comes back.

I considered making camera and ground two separate parts. The ground does not depend on the camera, and the camera does not depend on the ground. The ground also takes little code, so a part of its own would add a signature and summary for a handful of statements. I group them as the stage, the rig and the floor it looks at, and that part returns cam.

The comment about every panel being a child of the camera now describes three methods, not one line. I move it out of the method body to stand in front of the first panel method and note that the panel methods take the camera as cam. The new text is still true: intro, play and score go under cam through panel, and the select-cat panel and the overlays go under cam too.

The final part ends where build ends today, with the opening fade. Its closing brace is the brace that closes build now, so the file's tail needs no change. The comment "This is set here, before Host.Load runs any script's Awake." stays correct. The scene assignment still runs during the build, and build still returns before Host.Load.

Callers see no difference. Program.start still calls scene.build() with no arguments, and build stays public and static. The new parts are private, so no other file can come to depend on them. gameManager still gets its scene field set to sceneTypes.opening during the build, so the check in uiScenePlay against sceneTypes.play behaves as before.

A quick trace shows the values flowing the same way. Before the split, the particle made by `drawn("particle", null, null, typeof(MeshFilter))` is registered under "Prefabs/particle" and the same instance is passed to `emitter("coinEffectUI", score, particle)`. After it, buildPrefabs registers that instance, returns it, and build passes it to buildPlayPanels, which hands it to the same emitter call. The coinEffectUI emitter's orgObj is therefore still the registered particle prefab. In the same way, `selectCat.catMat = catMat` still stores the instance that Box001 was drawn with, because the out parameter carries that reference and not a new material.

One edge case is a Host.Reset followed by a second build. Each part creates fresh objects and fresh materials every time it is called, just as the single body did. No part keeps anything between calls, so a rebuild cannot pick up stale materials or an old camera transform.

A test should check that the split changes nothing observable. After build, the hierarchy names under mainCam should come out in the same order as today, from uiSceneIntro through openingFade. Loading "Prefabs/particle" should return the object used as coinEffectUI's orgObj. uiSceneSelectCat's catMat should be the sharedMaterial on the cat prefab's Box001. gameManager's scene should be sceneTypes.opening before Host.Load. Both catGetCoin at 100 and the camera's local position at (0, 2, -20) should also remain.

That leaves seven places: the build header with its new dispatch and the prefab part's signature, the catMat declaration, and five seams between parts. The statements in between stay where they are.

@@ -71,8 +71,28 @@
 		return go;
 	}
 
-	/// <summary>Builds the scene and registers the prefabs; Host.Load then starts it.</summary>
+	/// <summary>
+	/// Builds the scene and registers the prefabs; Host.Load then starts it. The parts run prefabs
+	/// first and panels last, so every object is made in the same sequence each time, and the
+	/// panels take the particle, the cat materials, the camera and the game manager that the
+	/// earlier parts return.
+	/// </summary>
 	public static void build()
+	{
+		var particle = buildPrefabs(out var catMat, out var catFaceMat);
+		var gm = buildManagers();
+		var cam = buildStage();
+		buildPlayPanels(cam, particle);
+		buildSelectCatPanel(cam, catMat, catFaceMat);
+		buildOverlays(cam, gm);
+	}
+
+	/// <summary>
+	/// Registers the particle, floorObj, cat and emitter prefabs. The particle is returned for the
+	/// score panel's coin effect, and the cat materials for the select-cat panel, which shows the
+	/// same instances the cat prefab is drawn with.
+	/// </summary>
+	static GameObject buildPrefabs(out Material catMat, out Material catFaceMat)
 	{
 		// The particle mesh is a unit quad: four corners from -0.5 to 0.5 in x and y, at z 0.
 		var particle = prefab("Prefabs/particle", drawn("particle", null, null, typeof(MeshFilter)));
@@ -80,7 +100,8 @@
 		var floor = prefab("Prefabs/floorObj", drawn("floorObj", null, null, typeof(Rigidbody), typeof(BoxCollider)));
 		floor.GetComponent<BoxCollider>().size = new Vector3(3, 2, 3);
 		drawn("floor", floor.transform);
-		Material catMat = material("cat"), catFaceMat = material("catFace");
+		catMat = material("cat");
+		catFaceMat = material("catFace");
 		var cat = prefab("Prefabs/cat", make("cat", null, typeof(Animation)));
 		drawn("Box001", cat.transform, catMat);
 		var bone = cat.transform;
@@ -89,7 +110,15 @@
 		foreach (var name in new[] { "Dummy001", "Bip001", "Bip001 Pelvis", "Bip001 Spine", "Bip001 Neck", "Bip001 Head" }) bone = make(name, bone).transform;
 		drawn("Plane001", bone, catFaceMat);
 		foreach (var name in new[] { "catSmoke", "itemEffect", "itemEffectUI" }) prefab("Prefabs/" + name, emitter(name, null, particle));
-
+		return particle;
+	}
+
+	/// <summary>
+	/// Makes the gameManager, playManager and uiManager objects with their inspector values. The
+	/// gameManager object is returned for the overlays, which set its debugTm and scene.
+	/// </summary>
+	static GameObject buildManagers()
+	{
 		var gm = make("gameManager", null, typeof(gameManager), typeof(userData), typeof(fileIO), typeof(textLoader), typeof(checkServer),
 			typeof(soundManager), typeof(adNetwork), typeof(signInService));
 		var sound = gm.GetComponent<soundManager>();
@@ -101,7 +130,15 @@
 		sound.bgm = (AudioClip)Resources.Load("Sounds/bgm", typeof(AudioClip));
 		make("playManager", null, typeof(playManager)).GetComponent<playManager>().catGetCoin = 100;
 		make("uiManager", null, typeof(uiManager));
-
+		return gm;
+	}
+
+	/// <summary>
+	/// Makes the camera rig with its named camera transforms, then the ground and its collider.
+	/// The mainCam transform is returned as the parent of every panel.
+	/// </summary>
+	static Transform buildStage()
+	{
 		var pivot = make("mainCamPivot", null, typeof(targetAni)).transform;
 		// targetFov.Awake looks this object up by the name mainCam, so the name must stay.
 		var cam = make("mainCam", pivot, typeof(Camera), typeof(targetFov)).transform;
@@ -118,8 +155,15 @@
 		// The collider is 1 high and centred at y -1.5, so its top face lies at y -1.
 		groundCollider.transform.position = new Vector3(0, -1.5f, 0);
 		groundCollider.GetComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-
-		// Every panel is a child of the camera, so each one moves with it.
+		return cam;
+	}
+
+	// Every panel is a child of the camera, so each one moves with it; the panel parts below take
+	// it as cam.
+
+	/// <summary>Makes the intro, play and score panels; the particle feeds coinEffectUI.</summary>
+	static void buildPlayPanels(Transform cam, GameObject particle)
+	{
 		var intro = panel("uiSceneIntro", cam, false);
 		sprite("subBox0", intro);
 		make("icon6", intro);
@@ -135,6 +179,13 @@
 		sprite("subBox0", score);
 		emitter("coinEffectUI", score, particle);
 		make("newRecordPlane", score);
+	}
+
+	/// <summary>
+	/// Makes the select-cat panel, hands it the cat materials and lays out its thumbnail list.
+	/// </summary>
+	static void buildSelectCatPanel(Transform cam, Material catMat, Material catFaceMat)
+	{
 		var select = panel("uiSceneSelectCat", cam, false, typeof(uiSceneSelectCat));
 		var selectCat = select.GetComponent<uiSceneSelectCat>();
 		selectCat.catMat = catMat;
@@ -151,6 +202,14 @@
 		// list to x -4.5, which puts cat3 at 0.
 		for (int i = 0; i < 20; i++) drawn("cat" + i, list).transform.localPosition = new Vector3(i * 1.5f, 0, 0);
 		sprite("itemText", select);
+	}
+
+	/// <summary>
+	/// Makes the setting, coin, tutorial and other overlay panels on the camera, then sets the
+	/// gameManager's debugTm and scene and adds the opening fade last.
+	/// </summary>
+	static void buildOverlays(Transform cam, GameObject gm)
+	{
 		var setting = panel("uiSceneSetting", cam, false, typeof(uiSceneSetting));
 		// Each check box gets the child check, which uiCheckBox.setCheck shows or hides.
 		foreach (var name in new[] { "soundCheck", "bgmCheck" }) make("check", make(name, setting, typeof(uiCheckBox)).transform);
